Exports that ask for a bold or italic font together with underline or strikethrough get the regular typeface, so the emphasis disappears. In the localizations that use arial, the underline or strikethrough is lost as well, even on plain text. A family with no bold italic file also drops straight to the regular one when it has a bold or an italic file. Bold and italic should survive being combined with a line, the line itself should be drawn for every font family, and a missing bold italic file should give the nearest available face. Undecorated requests whose file exists must look as they do today.

The style argument is an iTextSharp style value, and that value is a set of bits rather than a plain enumeration. Bold is 1, italic is 2, bold italic is the two together at 3, underline is 4 and strikethrough is 8. GetEmbeddedBaseFont treats it as an enumeration: its switch compares the whole number with Font.BOLD, Font.BOLDITALIC and Font.ITALIC, and everything else takes the -Regular.ttf suffix. The existing comment even says that the listed styles combined with underline go that way. So a caller who adds a line under a bold heading loses the bold, which is hardly what anyone wants.

The arial return at the end of GetUnicodeFont has a second form of the same confusion. It passes the style on to choose the file and then builds the Font with style 0. Giving no bold or italic there makes sense, because the selected file already carries that shape. But 0 also throws away underline and strikethrough, and no font file can carry those. Of the two objects built there, the Font is the only one that can tell the library to draw the line, so in those localizations a request for underlined text simply comes out without one.

Take Font.BOLD | Font.UNDERLINE, which is 5, going through the arial return. Under the present lines 5 matches none of the three cases, so the lookup wants arial-Regular.ttf and then arial.ttf, and the Font gets 0. The output is regular text with no line. With the new lines 5 masked by Font.BOLDITALIC is 1, so the first candidate is arial-Bold.ttf, and 5 masked by the two line styles is 4, so the Font gets underline. Both halves of the request arrive.

The third weakness is the fallback order. For style 3 the present code tries the -BoldItalic.ttf name, then -Regular.ttf, then the bare .ttf name. If a folder holds a bold file but no bold italic one, the text becomes regular although a much closer face sits beside it. I want the order to be bold italic, bold, italic, regular, bare name. For a family with only a bold and a regular file, style 3 gives the regular file today and the bold file afterwards.

I put bold ahead of italic in that chain because weight is usually what marks a heading or a total in a document, so losing the slant costs the reader less than losing the weight. This is a judgement, not something the code dictates. The chains for plain bold and plain italic stay as they are: the exact face, then regular, then the bare name. I do not want a missing italic file to turn into bold, since that adds emphasis that nobody asked for.

The way to solve this is to split the style once into the part that a file can express and the part that only the Font can express. The first selects suffixes and the second is what the arial return passes on. The smaller alternative is to add more cases to the switch for every combination with underline and strikethrough. Three faces times three line combinations would add nine cases that all repeat existing suffixes, and the arial return would still need its own treatment. Masking states the rule directly.

Another option is to pass the full style to the Font in the arial return, as the Identity-H returns appear to do. I do not take it, because today undecorated bold arial gets a Font with style 0, and handing it the bold bit could change how the library reports or treats that font. Keeping only the line bits means that styles 0, 1, 2 and 3 still produce a Font with style 0, exactly as now. Only requests that really carry a line see a different value there.

Masking brings one trap, which is Font.UNDEFINED. Its value is -1, so every bit is set, and a naive mask would read it as bold italic with underline and strikethrough. The present switch sends it to the regular file and the arial return gives it 0. Both new helpers therefore check for it first and treat it as Font.NORMAL. It is an easy case to overlook in review, so the comment beside the line styles helper says why the check is there.

With the suffixes produced as an ordered list, the lookup itself becomes a single loop. The present method repeats the same block three times: combine a path, test File.Exists, create the embedded font. Adding two more fallbacks in that shape would mean five copies. The loop keeps the same Path.Combine arguments, the same encoding parameter and the same BaseFont.EMBEDDED flag, so a file that is found is opened just as before. It also stops testing the regular name twice when a plain request misses it.

I leave the last resort alone. When no candidate exists, the method still returns built-in Helvetica in Cp1252, not embedded, as its comment says. One could argue that bold should map to the bold Helvetica there, but that situation means the font folder is missing or wrong, and characters outside that code page are already uncovered. Choosing a prettier stand-in would not repair the document, and it is a separate question from which of the shipped files gets picked.

GetTimesNewRomanFont needs no change in its logic. It already passes the style both to the lookup and to the Font, so its line is probably drawn today and only the face is wrong. Once the lookup separates the bits, a bold underlined request there tries the -Bold.ttf name first. The same holds for anyone who calls GetEmbeddedBaseFont directly, since it is public. I add short remarks on the public methods that say how the style is read, because the old behaviour was only recorded in a comment above the switch.

Callers will notice some things. Text that asked for bold with underline becomes wider, because bold glyphs generally take more room, and a tight table cell may wrap differently. Underlines will appear in arial exports where the code asked for them and never got them. Those are the wanted results, but existing layouts that combine these styles probably deserve a look. Signatures, parameter order and defaults all stay the same, so nothing has to be recompiled differently on the calling side.

Tests should work on a temporary base directory holding a few small real TrueType files whose PostScript names differ, so the chosen face can be read back from the BaseFont. The main cases are 5, 6 and 7 against a complete set, which should select bold, italic and bold italic, and the same with 8 added instead of 4. Style 3 should then be checked with the bold italic file removed, next with the bold file removed too, and finally with only the bare .ttf name left. Style 1 with only italic and regular present must still give regular.

For the arial return the test has to set a localization that reaches it, and then read the style of the resulting Font: 0 for inputs 0 to 3, 4 for input 5, 12 for input 15, and 0 for -1. The -1 case should also confirm that the regular file is selected, since that is the one value where the masks alone would go wrong. One more check with an empty directory should confirm that Helvetica still comes back, so the loop has not turned a missing folder into an exception.

@@ -2,8 +2,9 @@
  * Builds iTextSharp fonts for the PDF exports from TrueType files under a base directory passed in
  * by the caller. GetUnicodeFont picks the font family and encoding from the current localization
  * and the isCyrillic flag, while GetTimesNewRomanFont uses one fixed family. Both hand off to
- * GetEmbeddedBaseFont, which finds a file for the requested style, falling back to other files,
- * and embeds it. GetTahomaUnicodeFont instead goes through the FontFactory registry and registers
+ * GetEmbeddedBaseFont, which finds a file for the bold and italic part of the style, falling back
+ * to the nearest other file, and embeds it. Underline and strikethrough never affect the file, they
+ * are left to the Font. GetTahomaUnicodeFont instead goes through the FontFactory registry and registers
  * the Tahoma file on first use. The colour is black unless isWhiteColor is set.
  */
 using iTextSharp.text;
@@ -34,9 +35,15 @@
 
         public const string TAHOMA_URL = "fonts/tahoma.ttf";
 
+        // Styles that no font file can carry: the line is drawn only if the Font itself has them.
+        private const int LINE_STYLES = Font.UNDERLINE | Font.STRIKETHRU;
+
         /// <summary>
         /// Получить юникодовый (кирилический) шрифт
         /// </summary>
+        /// <remarks>
+        /// Подчёркивание и зачёркивание можно сочетать с жирным и курсивом
+        /// </remarks>
         public static Font GetUnicodeFont(string basePath, float size = 9, int style = 0, bool isWhiteColor = false, bool isCyrillic = false)
         {
             var color = isWhiteColor ? BaseColor.White : BaseColor.Black;
@@ -62,51 +69,27 @@
                 }
             }
 
-            // Every other localization gets arial in Cp1250. The style still selects the file, but
-            // the Font itself is given style 0.
-            return new Font(GetEmbeddedBaseFont(basePath, ARIAL_URL, ARIAL_NAME, style, "Cp1250"), size, 0, color);
+            // Every other localization gets arial in Cp1250. Bold and italic come from the selected
+            // file, so the Font itself is given only underline and strikethrough.
+            return new Font(GetEmbeddedBaseFont(basePath, ARIAL_URL, ARIAL_NAME, style, "Cp1250"), size, GetLineStyle(style), color);
         }
 
 
+        /// <summary>
+        /// Получить встроенный шрифт из файла, наиболее близкого к запрошенному стилю
+        /// </summary>
         public static BaseFont GetEmbeddedBaseFont(string appUrl, string fontUrl, string fontName, int style, string baseFont)
         {
-            string doubleStyleFontName = fontName;
-            // Maps the style to a file suffix. Any other value, including the listed styles
-            // combined with underline, takes -Regular.ttf.
-            switch (style)
+            // For arial bold, underlined or not, the lookup order is
+            // base/fonts/arial/arial-Bold.ttf, then arial-Regular.ttf, then arial.ttf in the same
+            // folder.
+            foreach (string suffix in GetFileSuffixes(style))
             {
-                case Font.BOLD:
-                    doubleStyleFontName += "-Bold.ttf";
-                    break;
-                case Font.BOLDITALIC:
-                    doubleStyleFontName += "-BoldItalic.ttf";
-                    break;
-                case Font.ITALIC:
-                    doubleStyleFontName += "-Italic.ttf";
-                    break;
-                default:
-                    doubleStyleFontName += "-Regular.ttf";
-                    break;
-            }
-
-            // For arial bold the lookup order is base/fonts/arial/arial-Bold.ttf, then
-            // arial-Regular.ttf, then arial.ttf in the same folder.
-            string filename = Path.Combine(appUrl, fontUrl, doubleStyleFontName);
-            if (File.Exists(filename))
-            {
-                return BaseFont.CreateFont(filename, baseFont, BaseFont.EMBEDDED);
-            }
-
-            filename = Path.Combine(appUrl, fontUrl, fontName + "-Regular.ttf");
-            if (File.Exists(filename))
-            {
-                return BaseFont.CreateFont(filename, baseFont, BaseFont.EMBEDDED);
-            }
-
-            filename = Path.Combine(appUrl, fontUrl, fontName + ".ttf");
-            if (File.Exists(filename))
-            {
-                return BaseFont.CreateFont(filename, baseFont, BaseFont.EMBEDDED);
+                string filename = Path.Combine(appUrl, fontUrl, fontName + suffix);
+                if (File.Exists(filename))
+                {
+                    return BaseFont.CreateFont(filename, baseFont, BaseFont.EMBEDDED);
+                }
             }
 
             // When none of the files exist, this falls back to built-in Helvetica with Cp1252, not
@@ -134,11 +117,38 @@
             return FontFactory.GetFont(fontName, BaseFont.IDENTITY_H, true, size, style, color);
         }
 
+        /// <summary>
+        /// Получить шрифт Times New Roman (подчёркивание и зачёркивание не влияют на выбор файла)
+        /// </summary>
         public static Font GetTimesNewRomanFont(string basePath, float size = 9, int style = 0, bool isWhiteColor = false)
         {
             var color = isWhiteColor ? BaseColor.White : BaseColor.Black;
 
             return new Font(GetEmbeddedBaseFont(basePath, TimesNewRoman_URL, TimesNewRoman_NAME, style, "Identity-H"), size, style, color);
         }
+
+        // Font.UNDEFINED is -1 and has every bit set, so it must be handled before masking.
+        private static int GetLineStyle(int style)
+        {
+            return style == Font.UNDEFINED ? Font.NORMAL : style & LINE_STYLES;
+        }
+
+        // File suffixes to try for the bold and italic part of the style, closest face first.
+        private static string[] GetFileSuffixes(int style)
+        {
+            int face = style == Font.UNDEFINED ? Font.NORMAL : style & Font.BOLDITALIC;
+            switch (face)
+            {
+                case Font.BOLDITALIC:
+                    // Without a bold italic file, keeping the weight matters more than the slant.
+                    return new[] { "-BoldItalic.ttf", "-Bold.ttf", "-Italic.ttf", "-Regular.ttf", ".ttf" };
+                case Font.BOLD:
+                    return new[] { "-Bold.ttf", "-Regular.ttf", ".ttf" };
+                case Font.ITALIC:
+                    return new[] { "-Italic.ttf", "-Regular.ttf", ".ttf" };
+                default:
+                    return new[] { "-Regular.ttf", ".ttf" };
+            }
+        }
     }
 }
